The brick chart moves by at most one brick per bar, however far the close has travelled. After a jump of several N percent the bricks trail the price and keep stepping on later bars, even when the price is flat or already falling back. Each bar should show the brick the close has actually reached, coloured by its direction. Moves of a single brick should look as they do now.

On each bar the present code copies the previous pC and pO, then tests the close once against pC times (1 + N / 100) and once against pO divided by the same factor. Each test is a plain if, and each step is computed from the values at i - 1, so a bar can shift the brick by one size only. Whatever distance is left over is worked off on the following bars, which then show movement the price did not make on those bars.

Take N = 1 with a first open and close of 100, then closes of 103.5, 102.5 and 102.5. Today the second bar gets the brick 100 to 101. The third gets 101 to 102.01, a step up on a bar where the price fell, and the fourth stays at 101 to 102.01. With the step repeated until the close no longer clears the brick, the second bar goes straight to 102.01 to 103.0301. The next threshold up is 104.060401 and the one down is 101, so the later bars hold still. In the other direction, a close of 96.5 after 100 lands at once on roughly 97.059 to 98.030.

Repeating the step is not enough, because the colour depends on it. Red needs REFpC to equal pO, and REFpC is read from the bar before the current run of equal values. After the jump above that bar holds 100 while pO is 102.01, so the brick would match neither colour and vanish. I therefore fill REFpC and REFpO inside the loop with the brick that precedes the current one, and carry them forward on quiet bars. The two STICKLINE conditions can stay as they are, and the run counters have no purpose left. Counting the bricks with logarithms would avoid a loop, but rounding near a boundary could disagree with the comparison used today, and a single-brick move has to keep its exact result.

A repeated step must also end. With N at 0 the factor is 1 and the brick never moves, so I take no step at all then; there is no brick to colour in that case anyway. A pC of 0 or below never rises when multiplied, and a close of 0 or below is never reached by dividing, so those cases keep a single step per bar. An upward pass leaves the close above pO, so the downward pass cannot undo it on the same bar.

Each bar still draws one brick, so the ones skipped in a jump leave a gap in the chart. I know of a caller that runs this indicator over a repeating cycle of five prices with N=1; its output changes wherever a close clears more than one brick. Tests should pin the 103.5 jump, its downward mirror, a flat bar after each, a single-brick move, and that N = 0 returns.

@@ -1,8 +1,8 @@
 /*
  * Draws a brick chart from closing prices, with the brick size given as N percent. The loop
  * carries a brick close pC and a brick open pO forward, stepping them up or down when the close
- * clears them by N percent. pCCount and pOCount count how long each value has stayed unchanged, so
- * REF can look past the current run to colour the bricks by direction.
+ * clears them by N percent, as many times as the close has cleared. REFpC and REFpO hold the brick
+ * before the current one, which is used to colour the bricks by direction.
  */
 using DevelopLibrary.DataProvider;
 using DevelopLibrary.DevelopAPI;
@@ -30,8 +30,9 @@
             pC.SetAttr("LINETHICK0");
             DataArray pO = new DataArray(this.C.Length, 0);
             pO.SetAttr("LINETHICK0");
-            DataArray pCCount = new DataArray(this.C.Length, 0);
-            DataArray pOCount = new DataArray(this.C.Length, 0);
+            DataArray REFpC = new DataArray(this.C.Length, 0); //前一块砖的收盘价数值
+            DataArray REFpO = new DataArray(this.C.Length, 0); //前一块砖的开盘价数值
+            double step = 1 + N / 100;
 
             for (int i = 0; i < base.CLOSE.Length; i++)
             {
@@ -45,31 +46,33 @@
                     pC[i] = pC[i - 1]; //收盘价数值初始化
                     pO[i] = pO[i - 1]; //开盘价数值初始化
 
+                    REFpC[i] = REFpC[i - 1];
+                    REFpO[i] = REFpO[i - 1];
+
                     // The default 0.02 makes the factor 1.0002. From pC=5000 the close must exceed
-                    // 5001, and the new brick then spans 5000 to 5001.
-                    if ((C[i] > pC[i] * (1 + N / 100)))
+                    // 5001, and the new brick then spans 5000 to 5001. The step repeats until the
+                    // close no longer clears the brick. A factor of 1 has no brick to add.
+                    while (step > 1 && C[i] > pC[i] * step)
                     {
-                        pC[i] = pC[i - 1] * (1 + N / 100); //收盘价数值上涨N%
-                        pO[i] = pC[i - 1];                 //开盘价数值=之前收盘价数值
+                        REFpC[i] = pC[i];
+                        REFpO[i] = pO[i];
+                        pO[i] = pC[i];        //开盘价数值=之前收盘价数值
+                        pC[i] = pC[i] * step; //收盘价数值上涨N%
+                        if (pC[i] <= 0) break; // never rises by multiplying, one step per bar
                     }
-                    if ((C[i] < pO[i] / (1 + N / 100)))
+                    while (step > 1 && C[i] < pO[i] / step)
                     {
-                        pO[i] = pO[i - 1] / (1 + N / 100); //开盘价数值下跌N%
-                        pC[i] = pO[i - 1];                  //收盘价数值=之前开盘价数值
+                        REFpC[i] = pC[i];
+                        REFpO[i] = pO[i];
+                        pC[i] = pO[i];        //收盘价数值=之前开盘价数值
+                        pO[i] = pO[i] / step; //开盘价数值下跌N%
+                        if (C[i] <= 0) break; // never reached by dividing, one step per bar
                     }
-                    // A value unchanged since bar i-k has count k here. REF(..., count+1)
-                    // therefore lands on the bar before that run began.
-                    if (pO[i] == pO[i - 1]) //开盘价数值连续相等
-                        pOCount[i] = pOCount[i - 1] + 1;
-                    if (pC[i] == pC[i - 1]) //收盘价数值连续相等
-                        pCCount[i] = pCCount[i - 1] + 1;
                 }
             }
-            DataArray REFpO = REF(pO, pOCount + 1); //pO值连续相等后，产生的另一值；RENKO图上保持不变的pO值
-            DataArray REFpC = REF(pC, pCCount + 1); //pC值连续相等后，产生的另一值；RENKO图上保持不变的pC值
-            // A bar is drawn red where the close value before the current run equals the current
-            // open, as after an up step. It is drawn green where the earlier open equals the
-            // current close.
+            // A bar is drawn red where the close value of the previous brick equals the current
+            // open, as after an up step. It is drawn green where the previous brick's open equals
+            // the current close.
             DataArray XV1 = STICKLINE(REFpC==pO, pC, pO, 8, 1); //涨勿跳拉阳线 
             XV1.SetAttrs("COLORRED,BRUSH#FF0000");
             DataArray XV2 = STICKLINE(REFpO == pC, pC, pO, 8, 1); //跌勿跳拉阴线
